When CompareDocument fails, support often has nothing to work from. Only exceptions reach the error log. A failed file lookup, an entry with no file, a failed or empty file fetch, and a request without exactly two rows all return quietly. Even the exceptions that are logged do not say which document was being compared. Each of these failures should leave one entry in the error log that identifies the step, the returned status, the kind of comparison, and the requested document, revisions and versions. The statuses and messages that callers receive must stay as they are.

CompareDocument has two ways of failing, and they are treated very differently. An exception lands in the catch block, which sets the status to -1, copies the exception message into rsErr and writes to the error log. The other failures fill rsErr and return directly, so they never pass through that catch. Five exits work this way: a lookup status other than 1, a lookup without a file for both entries (M_6016), a fetch status below 1, a fetch without files (M_5980) and a request that does not hold two rows (M_6831). None of them writes anything to the log.

The message in rsErr does reach the caller, but what happens to it then depends on the caller, and probably it is shown once and forgotten. Two of the exits also pass on whatever text the lookup or the fetch supplies, and that text need not mention the document at all. The exception path has a related gap: it logs exp.ToString() and exp.Message, which tell where the code broke but not which request broke it.

The obvious alternative is to throw from those five exits and let the catch do the logging, since it already exists. I reject that because the catch forces the status to -1. The lookup and fetch exits return the status they were given, so a fetch that yields 0 would begin to return -1. That is a change callers can notice, made only for the sake of a log entry. Logging beside each return leaves both the status and rsErr alone.

Five hand-written ErrorLog calls, each with its own protection and its own description of the request, would soon drift apart. I therefore want one private method, LogCompareFailure, that takes a short detail text, the status, the message and the original arguments of the comparison. It keeps the "CompareDocument", "DocumentTools" and "Utilities" names that the catch passes today, so anyone who filters the log by those names finds the new entries next to the old ones. The catch uses the same method, with exp.ToString() as its detail, so exceptions gain the request information too.

I build the description from the incoming DataSet rather than from parsed numbers. The raw cell values show what was really asked for, including text that is not a number, and they are available at every exit, even the one for a wrong row count. It also means the description is put together only when something has failed. The method writes the row count and then the IDOC_ID, INT_REV_NO and VERSION_NO of at most two rows, so a caller that hands over a large table by mistake does not flood the log.

Take a version comparison for document 101 with revision 1, version 2 in the first row and revision 2, version 1 in the second, where the second lookup finds no file. Today the method returns -1 with the M_6016 message and the log stays empty. With the new lines the return is the same, and the log entry begins with "File lookup found 1 and 0 files for the two entries." It continues with Status=-1, CompareLatest=False, ForRevision=False and Rows=2, followed by both rows. The pair of counts shows at once that the second entry is the one without a file.

A second example is a request with three rows. Today it gives -1 and the M_6831 message, with no trace. Afterwards it gives the same result plus an entry that says Rows=3 and describes the first two rows. This may be no more than a wrong selection by a user, but a calling form that passes the wrong table looks identical from outside, and the row count is what separates the two cases. I accept the occasional harmless entry for that.

Logging must never make a failure worse. A null DataSet or one without tables is written as Rows=none, and an absent column is written as "(no column)". Reading a cell can still throw, for instance on a deleted row, so the description has its own guard and whatever has been gathered up to that point is still logged. This matters most for the catch, where an exception while describing the request would otherwise cost us the exception text that is logged today. The ErrorLog call sits in a second guard, which keeps the present rule that a logging failure is swallowed.

For the fetch exits I add the two file IDs and the transaction status iTS to the detail text, because at that point the question is about the files and no longer about the document rows. One thing remains to be checked: whether ErrorLog limits the length of its first argument. The detail text comes first, so if a limit exists, a long stack trace could push out the request description, but it would not lose what is recorded now.

Tests should pin down that each of the five direct exits produces exactly one ErrorLog call and still returns the same status and rsErr. A fetch status of 0 is the most valuable case, since it must remain 0. Beyond that I want a null DataSet, a table without VERSION_NO that ends in the catch, and an ErrorLog that throws, which must leave the returned status and message untouched.

@@ -620,6 +620,46 @@
                 oFiles = null;
 
             }
+        }
+
+        /// <summary>
+        /// Writes one failed comparison to the error log under the name "CompareDocument". The entry
+        /// holds vsDetail, the returned status, both request flags, the row count and the document,
+        /// revision and version of at most two rows. Errors raised in here are swallowed, so the
+        /// failure being reported still reaches the caller.
+        /// </summary>
+        private void LogCompareFailure(string vsDetail, int viStatus, string vsErr, DataSet oDsDocDetails, bool bIsCompareLatest, bool bIsForRevision)
+        {
+            string strEntry = vsDetail + Environment.NewLine + "Status=" + viStatus.ToString()
+                + ", CompareLatest=" + bIsCompareLatest.ToString() + ", ForRevision=" + bIsForRevision.ToString();
+            // A row that cannot be read must not cost the entry; what was gathered so far is logged.
+            try
+            {
+                if (oDsDocDetails == null || oDsDocDetails.Tables.Count == 0)
+                {
+                    strEntry += ", Rows=none";
+                }
+                else
+                {
+                    DataTable oDtRows = oDsDocDetails.Tables[0];
+                    strEntry += ", Rows=" + oDtRows.Rows.Count.ToString();
+                    for (int iRow = 0; iRow < oDtRows.Rows.Count && iRow < 2; iRow++)
+                    {
+                        strEntry += Environment.NewLine + "Row " + iRow.ToString() + ":";
+                        foreach (string strColumn in new string[] { "IDOC_ID", "INT_REV_NO", "VERSION_NO" })
+                        {
+                            strEntry += " " + strColumn + "="
+                                + (oDtRows.Columns.Contains(strColumn) ? oDtRows.Rows[iRow][strColumn].ToString() : "(no column)");
+                        }
+                    }
+                }
+            }
+            catch { }
+            try
+            {
+                oTools.ErrorLog(strEntry, vsErr, "CompareDocument", "DocumentTools", "Utilities");
+            }
+            catch { }
         }
 
         /// <param name="oDsDocDetails">Dataset</param>
@@ -735,6 +775,7 @@
                     if (iStatus != 1)
                     {
                         rsErr = strErrorMssg;
+                        LogCompareFailure("File lookup failed.", iStatus, rsErr, oDsDocDetails, bIsCompareLatest, bIsForRevision);
                         return iStatus;
                     }
                     // Both queries must each return a file; otherwise M_6016 and -1.
@@ -742,6 +783,11 @@
                     {
                         rsErr = WMsg.MsgManager.GetMessage("M_6016");
                         iStatus = -1;
+                        // The two counts tell which of the entries has no file.
+                        int iFound_1 = (oDsDocName != null && oDsDocName.Tables != null && oDsDocName.Tables.Count > 0) ? oDsDocName.Tables[0].Rows.Count : 0;
+                        int iFound_2 = (oDsDocName != null && oDsDocName.Tables != null && oDsDocName.Tables.Count > 1) ? oDsDocName.Tables[1].Rows.Count : 0;
+                        LogCompareFailure("File lookup found " + iFound_1.ToString() + " and " + iFound_2.ToString() + " files for the two entries.",
+                            iStatus, rsErr, oDsDocDetails, bIsCompareLatest, bIsForRevision);
                         return iStatus;
                     }
 
@@ -784,6 +830,8 @@
                     if (iStatus < 1)
                     {
                         rsErr = strErrorMssg;
+                        LogCompareFailure("Fetch of files " + iFile_id_1.ToString() + " and " + iFile_id_2.ToString() + " failed, transaction status " + iTS.ToString() + ".",
+                            iStatus, rsErr, oDsDocDetails, bIsCompareLatest, bIsForRevision);
                         return iStatus;
 
                     }
@@ -793,6 +841,8 @@
 
                         rsErr = MsgManager.GetMessage("M_5980");
                         iStatus = -1;
+                        LogCompareFailure("Fetch of files " + iFile_id_1.ToString() + " and " + iFile_id_2.ToString() + " returned no files, transaction status " + iTS.ToString() + ".",
+                            iStatus, rsErr, oDsDocDetails, bIsCompareLatest, bIsForRevision);
                         return iStatus;
                     }
 
@@ -813,6 +863,7 @@
                 {
                     rsErr = WMsg.MsgManager.GetMessage("M_6831");
                     iStatus = -1;
+                    LogCompareFailure("The request does not hold exactly two rows.", iStatus, rsErr, oDsDocDetails, bIsCompareLatest, bIsForRevision);
                     return iStatus;
                 }
             }
@@ -822,11 +873,7 @@
                 // "CompareDocument"; a logging failure is swallowed.
                 iStatus = -1;
                 rsErr = exp.Message;
-                try
-                {
-                    oTools.ErrorLog(exp.ToString(), exp.Message, "CompareDocument", "DocumentTools", "Utilities");
-                }
-                catch { }
+                LogCompareFailure(exp.ToString(), iStatus, rsErr, oDsDocDetails, bIsCompareLatest, bIsForRevision);
                 return iStatus;
             }
             finally
